The HUD description only knows where the sprite and its speed, gas and nitro needles sit as loaded from content, and it can only report each needle's offset from the sprite. When the game wants to draw the HUD somewhere else, for example anchored to a different corner or resolution, every caller has to redo the offset arithmetic for all three needles itself, and it is easy to move the sprite and forget a needle. The description should be able to relocate the whole HUD while keeping the needles in place relative to the sprite. It should also report where each needle would land if the sprite were drawn at a given position.

Today the class holds four Vector2 properties: HudSpritePosition and the three needle positions, all filled by the reader in a fixed order. The only derived values are GetSpeedNeedleDisplacement, GetGasNeedleDisplacement and GetNitroNeedleDisplacement, each of which subtracts HudSpritePosition from the needle's position. The loaded positions are absolute, so they are only correct for the one place the content author put the HUD. Any other placement needs the offsets applied by hand.

The gap, then, is that the offset is the meaningful quantity for drawing but nothing turns it back into a position. A caller that draws the sprite at some anchor has to take each displacement and add it to the anchor three times over. A caller that wants the stored description itself moved has to set four properties consistently. Both are small, but they are exactly the description's own job: it knows how the needles relate to the sprite, so it should be the one applying that relation.

I want two kinds of help. The first is a query per needle that takes a sprite position and returns the needle position for it, written as the given position plus the existing displacement. I place each one right after the matching displacement method so the pairs read together, and I keep the three displacement methods exactly as they are. The second is a way to relocate the stored description: move the sprite to a given position with the needles carried along, and a relative variant that shifts everything by an offset.

One could implement the absolute move by working out the difference between the new and old sprite positions and adding it to all four properties. I avoid that for the sprite itself. In floating point, old plus (new minus old) need not come out exactly equal to new, and a caller who asks for the sprite at (400, 300) should get exactly that back. So the absolute move first captures the three displacements, then assigns the requested position to HudSpritePosition verbatim, then sets each needle to that position plus its captured displacement. That also makes a moved description agree exactly with what the per-needle query returns for the same sprite position, since both compute position plus the same displacement. The relative move simply delegates to the absolute one with the current sprite position plus the offset, so there is one place that writes the four properties.

Capturing the displacements before assigning the sprite matters. The displacement methods read HudSpritePosition live, so computing them after the sprite has been reassigned would give offsets measured from the new position and leave the needles where they were.

A worked example using the figure the file already documents: with the sprite at (100, 50) and the speed needle at (130, 80), the speed displacement is (30, 30) today and stays (30, 30). Asking for the speed needle position with the sprite at (400, 300) gives (430, 330). Moving the description to (400, 300) sets the sprite to exactly (400, 300) and the speed needle to (430, 330), and the displacement afterwards is still (30, 30). For a gas needle whose displacement is (-10, -10), the same move puts it at (390, 290). Moving by (0, 0) or to the current sprite position leaves every property as it was, apart from possible rounding in the needle sums.

Nothing about loading changes. The reader still reads four Vector2 values in the same order into the same properties, so stored content and the existing tests, which check displacements of (30, 30), (-10, -10) and (0, 20) right after loading, are untouched. Clone is also left alone. It already copies values, so cloning and then moving the clone gives a relocated copy without disturbing the loaded original. That is worth saying because game code will probably want a per-screen copy rather than mutating shared content.

The file's header comment says the game can take offsets or clone the description. I extend it to mention relocation and placement, and I add a line to the displacement summary noting that the same offset is what places a needle for a sprite drawn elsewhere, so neither comment understates what the class does.

A test should load the existing content, call the move with a fresh position, and assert that HudSpritePosition equals the requested vector exactly and that all three displacements are unchanged. It should also check that each per-needle query for a given sprite position matches the needle property after moving to that position, and that the relative move by an offset lands the sprite at the old position plus that offset. A test on a clone can confirm the original keeps its loaded positions after the copy is moved.

@@ -1,7 +1,9 @@
 /*
  * Describes where a HUD sprite and its speed, gas and nitro needles sit, as read from XNA content.
  * The reader fills the four positions from the stream. The game can then take each needle's offset
- * from the HUD sprite, or copy the whole description with Clone.
+ * from the HUD sprite, or copy the whole description with Clone. It can also move the whole HUD
+ * to another spot with the needles keeping their offsets, or tell where each needle would sit
+ * if the sprite were drawn somewhere else.
  */
 using System.Linq;
 
@@ -20,19 +22,57 @@
 
         /// <summary>
         /// Subtracting the sprite position gives the needle's offset from it; a sprite at (100, 50)
-        /// and a needle at (130, 80) yield (30, 30).
+        /// and a needle at (130, 80) yield (30, 30). The same offset is what places a needle when
+        /// the sprite is drawn somewhere else.
         /// </summary>
         public Vector2 GetSpeedNeedleDisplacement()
         {
             return this.SpeedNeedlePosition - this.HudSpritePosition;
         }
+        public Vector2 GetSpeedNeedlePositionAt(Vector2 hudSpritePosition)
+        {
+            return hudSpritePosition + this.GetSpeedNeedleDisplacement();
+        }
         public Vector2 GetGasNeedleDisplacement()
         {
             return this.GasNeedlePosition - this.HudSpritePosition;
         }
+        public Vector2 GetGasNeedlePositionAt(Vector2 hudSpritePosition)
+        {
+            return hudSpritePosition + this.GetGasNeedleDisplacement();
+        }
         public Vector2 GetNitroNeedleDisplacement()
         {
             return this.NitroNeedlePosition - this.HudSpritePosition;
+        }
+        public Vector2 GetNitroNeedlePositionAt(Vector2 hudSpritePosition)
+        {
+            return hudSpritePosition + this.GetNitroNeedleDisplacement();
+        }
+
+        /// <summary>
+        /// Places the HUD sprite at the given position and carries the needles along, so every
+        /// displacement stays as it was; a sprite moved from (100, 50) to (400, 300) takes a needle
+        /// at (130, 80) to (430, 330).
+        /// </summary>
+        public void MoveTo(Vector2 hudSpritePosition)
+        {
+            Vector2 SpeedDisplacement = this.GetSpeedNeedleDisplacement();
+            Vector2 GasDisplacement = this.GetGasNeedleDisplacement();
+            Vector2 NitroDisplacement = this.GetNitroNeedleDisplacement();
+
+            this.HudSpritePosition = hudSpritePosition;
+            this.SpeedNeedlePosition = hudSpritePosition + SpeedDisplacement;
+            this.GasNeedlePosition = hudSpritePosition + GasDisplacement;
+            this.NitroNeedlePosition = hudSpritePosition + NitroDisplacement;
+        }
+
+        /// <summary>
+        /// Shifts the HUD sprite and all three needles by the same amount.
+        /// </summary>
+        public void MoveBy(Vector2 offset)
+        {
+            this.MoveTo(this.HudSpritePosition + offset);
         }
         
         /// <summary>
